The Wi-Fi module-info inspection step has two problems in its recording of board information. When the MAC address is already known from an earlier step or run, it is shown on screen but never written to the "CTR MacAddress" header, so that column can be missing or stale in the summary record. The five queries also each repeat the same failure mapping and display-and-record logic. Any correction to one of them has to be copied by hand to the other four. Every item, cached or fetched, should be reported the same way. Error codes, ordering and skip behaviour must stay as they are.

`Do` runs five queries in a fixed order: MAC address, module ID, firmware type, firmware version and region. Each is guarded by `sequenceResult == ResultType.OK`. Each one builds an `F2USBCommand`, sends it with `comFR.SendCommandWithRetry`, and then branches on `res.totalResult`. On failure it sets `sequenceResult` to NG when the RSC is `BASE_UCOM_FUNC_ID_NG` and to COMMUNICATION_ERROR otherwise. It then calls `CalvevoErrorCodeFR.SequenceError(20, stepIndex, ...)`, and the third and fourth arguments depend on that same RSC test. On success it writes the response to a label through `DelegeteWriteText.writeText` and stores it under a "CTR ..." key in `SummaryCsv.Header`. This block appears five times with only the command, the step index, the label and the key changing. Each copy tests the RSC three times.

The MAC query behaves differently from the others. When `inspectProperty.MacAddress` is non-empty, no command is sent and the `else` branch only calls `writeText` with the cached value. The comment above it says so directly: the CTR MacAddress header is not set in that branch. So whether the summary record carries a MAC address depends on where the value came from. A fetched address is recorded, and a cached address is only displayed. If the header is rebuilt per unit, or if the MAC address was put into `inspectProperty` by something other than this step, the column stays empty even though the operator sees an address on screen. I see no reason the column should depend on the source of the value. The region block's comment also claims that once the region query succeeds "every header for this step is filled". That statement is not true today when the MAC address was cached.

The other problem is maintenance. The error mapping is spread over five copies, each with three inline ternaries on the same RSC. Changing the mapping, for example adding another RSC that should count as NG, would mean editing fifteen expressions and hoping none is missed. The large comment that explains the step indices sits inside the MAC block only, even though it describes all five calls.

I plan to move the response handling into one private method, `ApplyModuleInfoResponse(res, stepIndex, label, headerKey)`. It evaluates the RSC check once into a local bool and sets `sequenceResult` from it. It calls `SequenceError(20, stepIndex, ...)` with the same arguments as today and returns false. On success it records the value and returns true. The recording itself goes into a second small method, `RecordModuleInfo(value, label, headerKey)`, which calls `writeText` and then sets `SummaryCsv.Header[headerKey]`, in that order. The cached-MAC branch calls `RecordModuleInfo` directly with `inspectProperty.MacAddress`, and that call closes the header gap.

I keep the command construction and the `SendCommandWithRetry` call inside `Do` for each query instead of moving them into the helper as well. That would be a little shorter. But the MAC query needs the raw `res` afterwards to cache `res.responseArgument` into `inspectProperty.MacAddress`. Keeping the send in `Do` means the helper only takes a result and no return value has to carry the response back out. That avoids a nullable-string return or an out parameter. With a string return, a successful but null response would look the same as a failure. With the bool return, the MAC block caches exactly when the old `else` branch did, and it assigns the same `res.responseArgument`, null or not.

I also consider a table of command, index, label and key driven by a loop. I reject it. The five guarded blocks, each with its own comment in Japanese naming the query, read clearly, and the MAC step does not fit a uniform loop because of its cache branch. Five short calls keep the visible order of the sequence and the per-query comments that point at step indices 2, 3 and 4.

Ordering has to stay the same. Today's success path writes the label first, then the header, then (for MAC) the cache. `RecordModuleInfo` writes the label and then the header, and the MAC block assigns the cache after the helper returns true, so the order of side effects is unchanged. On failure the old code set `sequenceResult` before calling `SequenceError`, and the helper keeps that order. The arguments to `SequenceError` are computed from the same expressions: 9 or 0 for the third, `res.responseArgument.Length` or 0 for the fourth, and the "RSC = " text for the fifth.

Here is one failure example. Suppose the region query fails with RSC `BASE_UCOM_FUNC_ID_NG` and a five-character `responseArgument`. The current lines produce `SequenceError(20, 4, 9, 5, "RSC = BASE_UCOM_FUNC_ID_NG")` and NG. The new path reaches the helper with step index 4, the local bool is true, and the call and the result are identical. With any other RSC, both versions give `SequenceError(20, 4, 0, 0, ...)` and COMMUNICATION_ERROR, and in neither case is the label or the "CTR Region" header touched.

Here is an example of the behaviour that does change. Suppose `inspectProperty.MacAddress` already holds "001122AABBCC" when `Do` starts. Today no command is sent, `lblTop_MacAddress` shows the address, and `SummaryCsv.Header["CTR MacAddress"]` is not assigned by this step. Afterwards no command is sent either, the label shows the same text, and the header key receives "001122AABBCC". Suppose instead it is empty and the board answers "001122AABBCC". Both versions show it, store it under "CTR MacAddress" and cache it. If that query fails, neither version caches anything, so the next run will query again.

Writing the header for a cached address should be harmless when the header already holds that value. If something else wrote a different value under that key earlier, this step now overwrites it with the address it displays. That is probably what the summary should contain, because it is the address this step reports. Whether any other step relies on writing that key first still has to be checked, but nothing in this step suggests it.

The comments need to follow the code. The file header now says every response goes through one shared path and that a cached MAC address is recorded too. The MAC comment about the header not being set in the cached branch would become false, so I rewrite it. The step-index explanation and the NG-versus-communication-error note move into the helper next to the call they describe. The remaining block comments, including the region comment about every header being filled, become accurate.

Nothing visible to callers changes shape. The five public `Label` fields keep their names and types, and the form still assigns them the same way before `Do` runs. `Do` still returns false on every path, and the result still reaches `lblResult` through `WriteResultToResultLabel2`. The new methods are private and add no imports: `Label` comes from the existing Windows Forms using, and `CommunicationResultF2USB` and `EnumResultStatusCode` are already used in the file.

A test should pin down four things. A cached MAC address must produce the "CTR MacAddress" header and send no MAC command. A fetched address must produce the label, the header and the cache. A failed MAC query must leave the cache empty, skip the other four queries and report step index 0. Each later query must fail with its own index from 1 to 4 and leave the later headers unset. A test with RSC `BASE_UCOM_FUNC_ID_NG` against any other RSC should confirm the 9/length and 0/0 argument pairs and the NG versus COMMUNICATION_ERROR outcome. Those values are where the three ternaries in each block now become one bool per failure.

@@ -2,10 +2,11 @@
  * Runs an inspection step that asks the board, over the F2USB command channel, for its Wi-Fi MAC
  * address, module ID, firmware type, firmware version and region, in that order. Each query runs
  * only while sequenceResult is still OK, so the first failure sets NG or COMMUNICATION_ERROR,
- * records a sequence error and skips every later query. Each successful response is shown on its
- * label and stored in the SummaryCsv header under a "CTR" key. The MAC address is requested only
- * when inspectProperty.MacAddress is empty, and a fetched value is kept there. The final result is
- * then written to lblResult.
+ * records a sequence error and skips every later query. Each successful response goes through one
+ * shared path that shows it on its label and stores it in the SummaryCsv header under a "CTR" key.
+ * The MAC address is requested only when inspectProperty.MacAddress is empty, and a fetched value
+ * is kept there; a cached address is shown and stored under "CTR MacAddress" the same way. The
+ * final result is then written to lblResult.
  */
 using System;
 using System.Windows.Forms;
@@ -51,44 +52,25 @@
             // --------------------------------------------------
             if (sequenceResult == ResultType.OK)
             {
-                // A MAC address already in inspectProperty is reused without sending a command. In
-                // that branch only the label is updated, and the CTR MacAddress header is not set
-                // here.
+                // A MAC address already in inspectProperty is reused without sending a command, but
+                // it is still shown and written to the CTR MacAddress header like a fetched one.
                 if (inspectProperty.MacAddress == "")
                 {
                     // WiFiMacアドレス問い合わせ
                     F2USBCommand fc = new F2USBCommand(EnumFRCommand.BASE_WIFI_MACADDRESS_READ_REQ, "");
                     CommunicationResultF2USB res = comFR.SendCommandWithRetry(fc);
 
-                    // On failure the response text is not shown or stored, and because
+                    // On failure the response text is not shown, stored or cached, and because
                     // sequenceResult leaves OK, the remaining four queries are skipped.
-                    if (!res.totalResult)
+                    if (ApplyModuleInfoResponse(res, 0, lblTop_MacAddress, "CTR MacAddress"))
                     {
-                        // Only the RSC BASE_UCOM_FUNC_ID_NG counts as an NG result. Any other
-                        // failure is treated as a communication error.
-                        sequenceResult = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
-                        // The second argument gives the step index: 0 for MAC, 1 for module ID, 2
-                        // for firmware type, 3 for firmware version, 4 for region. For example, if
-                        // the region query fails with BASE_UCOM_FUNC_ID_NG and a 5-character
-                        // response, the call is SequenceError(20, 4, 9, 5, ...) and the result
-                        // becomes NG. Any other RSC gives SequenceError(20, 4, 0, 0, ...).
-                        CalvevoErrorCodeFR.SequenceError(20, 0, (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? 9 : 0),
-                            (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
-                    }
-                    else
-                    {
-                        // レスポンスをラベルに出力する。
-                        DelegeteWriteText.writeText(res.responseArgument, ownControl, lblTop_MacAddress);
-
-                        // SNヘッダのCTR MacAddressにレスポンスを設定する。
-                        SummaryCsv.Header["CTR MacAddress"] = res.responseArgument;
                         // Caching the address makes a later run take the branch without a command.
                         inspectProperty.MacAddress = res.responseArgument;
                     }
                 }
                 else
                 {
-                    DelegeteWriteText.writeText(inspectProperty.MacAddress, ownControl, lblTop_MacAddress);
+                    RecordModuleInfo(inspectProperty.MacAddress, lblTop_MacAddress, "CTR MacAddress");
                 }
             }
 
@@ -100,20 +82,7 @@
                 F2USBCommand fc = new F2USBCommand(EnumFRCommand.BASE_MODULEID_VERSION_READ_REQ, "");
                 CommunicationResultF2USB res = comFR.SendCommandWithRetry(fc);
 
-                if (!res.totalResult)
-                {
-                    sequenceResult = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
-                    CalvevoErrorCodeFR.SequenceError(20, 1, (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? 9 : 0),
-                        (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
-                }
-                else
-                {
-                    // レスポンスをラベルに出力する。
-                    DelegeteWriteText.writeText(res.responseArgument, ownControl, lblTop_ModuleID);
-
-                    // SNヘッダのCTR ModuleIDにレスポンスを設定する。
-                    SummaryCsv.Header["CTR ModuleID"] = res.responseArgument;
-                }
+                ApplyModuleInfoResponse(res, 1, lblTop_ModuleID, "CTR ModuleID");
             }
 
             // The firmware type query follows the same pattern with step index 2 and the
@@ -124,20 +93,7 @@
                 F2USBCommand fc = new F2USBCommand(EnumFRCommand.BASE_FW_TYPE_READ_REQ, "");
                 CommunicationResultF2USB res = comFR.SendCommandWithRetry(fc);
 
-                if (!res.totalResult)
-                {
-                    sequenceResult = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
-                    CalvevoErrorCodeFR.SequenceError(20, 2, (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? 9 : 0),
-                        (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
-                }
-                else
-                {
-                    // レスポンスをラベルに出力する。
-                    DelegeteWriteText.writeText(res.responseArgument, ownControl, lblTop_FWType);
-
-                    // SNヘッダのCTR FirmwareTypeにレスポンスを設定する。
-                    SummaryCsv.Header["CTR FirmwareType"] = res.responseArgument;
-                }
+                ApplyModuleInfoResponse(res, 2, lblTop_FWType, "CTR FirmwareType");
             }
 
             // The firmware version query uses step index 3, the lblTop_FWVer label and the CTR
@@ -148,20 +104,7 @@
                 F2USBCommand fc = new F2USBCommand(EnumFRCommand.BASE_FW_VER_READ_REQ, "");
                 CommunicationResultF2USB res = comFR.SendCommandWithRetry(fc);
 
-                if (!res.totalResult)
-                {
-                    sequenceResult = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
-                    CalvevoErrorCodeFR.SequenceError(20, 3, (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? 9 : 0),
-                        (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
-                }
-                else
-                {
-                    // レスポンスをラベルに出力する。
-                    DelegeteWriteText.writeText(res.responseArgument, ownControl, lblTop_FWVer);
-
-                    // SNヘッダのCTR FirmwareVersionにレスポンスを設定する。
-                    SummaryCsv.Header["CTR FirmwareVersion"] = res.responseArgument;
-                }
+                ApplyModuleInfoResponse(res, 3, lblTop_FWVer, "CTR FirmwareVersion");
             }
 
             // The region query is the last one and uses step index 4. Once it succeeds, every
@@ -172,20 +115,7 @@
                 F2USBCommand fc = new F2USBCommand(EnumFRCommand.BASE_REGION_READ_REQ, "");
                 CommunicationResultF2USB res = comFR.SendCommandWithRetry(fc);
 
-                if (!res.totalResult)
-                {
-                    sequenceResult = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
-                    CalvevoErrorCodeFR.SequenceError(20, 4, (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? 9 : 0),
-                        (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
-                }
-                else
-                {
-                    // レスポンスをラベルに出力する。
-                    DelegeteWriteText.writeText(res.responseArgument, ownControl, lblTop_Region);
-
-                    // SNヘッダのCTR Regionにレスポンスを設定する。
-                    SummaryCsv.Header["CTR Region"] = res.responseArgument;
-                }
+                ApplyModuleInfoResponse(res, 4, lblTop_Region, "CTR Region");
             }
 
             // --------------------------------------------------
@@ -198,5 +128,54 @@
             return false;
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 問い合わせの通信結果を判定し、成功時はレスポンスをラベルとSNヘッダに反映する。
+        /// </summary>
+        /// <param name="res">問い合わせの通信結果</param>
+        /// <param name="stepIndex">SequenceErrorに渡すステップ番号</param>
+        /// <param name="label">レスポンスを表示するラベル</param>
+        /// <param name="headerKey">レスポンスを設定するSNヘッダのキー</param>
+        /// <returns>レスポンスが正常だった場合はtrue</returns>
+        private bool ApplyModuleInfoResponse(CommunicationResultF2USB res, int stepIndex, Label label, string headerKey)
+        {
+            if (!res.totalResult)
+            {
+                // Only the RSC BASE_UCOM_FUNC_ID_NG counts as an NG result. Any other
+                // failure is treated as a communication error.
+                bool isFuncIdNg = (res.RSC == EnumResultStatusCode.BASE_UCOM_FUNC_ID_NG);
+                sequenceResult = (isFuncIdNg ? ResultType.NG : ResultType.COMMUNICATION_ERROR);
+                // The second argument gives the step index: 0 for MAC, 1 for module ID, 2
+                // for firmware type, 3 for firmware version, 4 for region. For example, if
+                // the region query fails with BASE_UCOM_FUNC_ID_NG and a 5-character
+                // response, the call is SequenceError(20, 4, 9, 5, ...) and the result
+                // becomes NG. Any other RSC gives SequenceError(20, 4, 0, 0, ...).
+                CalvevoErrorCodeFR.SequenceError(20, stepIndex, (isFuncIdNg ? 9 : 0),
+                    (isFuncIdNg ? res.responseArgument.Length : 0), "RSC = " + res.RSC);
+                return false;
+            }
+
+            RecordModuleInfo(res.responseArgument, label, headerKey);
+            return true;
+        }
+
+        /// <summary>
+        /// 基板情報をラベルに出力し、SNヘッダに設定する。
+        /// </summary>
+        /// <param name="value">基板情報</param>
+        /// <param name="label">表示するラベル</param>
+        /// <param name="headerKey">設定するSNヘッダのキー</param>
+        private void RecordModuleInfo(string value, Label label, string headerKey)
+        {
+            // レスポンスをラベルに出力する。
+            DelegeteWriteText.writeText(value, ownControl, label);
+
+            // SNヘッダにレスポンスを設定する。
+            SummaryCsv.Header[headerKey] = value;
+        }
+
+        #endregion
     }
 }
